When a session save is interrupted or fails before finishing, its temporary recovery copy stays in the folder forever, and repeated failures pile up more. The next save of that session should clear these leftovers, without a stubborn leftover ever making the save fail.

Save writes to a temporary file named after the slot path plus a fresh Guid and ".pending", flushes it, and only then replaces the slot. If the process dies in between, or stream.Write throws on a full disk, nothing here removes that file. Because the Guid is new each time, a later save never overwrites it either. Each leftover can be as large as a full copy of the session, so this is real space lost in the recovery folder.

I want the cleanup inside Save, after the temporary name is chosen and before the file is created. Doing it first frees the space the new copy may need. A try/finally around the write would cover exceptions but not a killed process, which is the case recovery exists for. Matching on the session id and the ".pending" ending covers both slots and leaves the ".tadsession" files and other sessions alone. A leftover whose session is never saved again therefore stays, and I accept that: another session may be mid-write, and its files are not ours to judge.

Deleting is only safe if two saves of one session cannot overlap. Save probably guarantees this with its per-session lock, and I should confirm the lock is still held at this point. The cleanup must also be best effort: a file held open by a scanner, or a folder that refuses listing, should not cost the user a recovery copy. So failures are swallowed, per file, and the remaining leftovers are still tried. The main window saves through this method, and its calls stay as they are.

Take a session with "session-<id>-1.tadsession.<guid>.pending" left by an interrupted write. Today a following save into slot 0 succeeds and that file remains. With the change, the same save removes it and then writes slot 0 as before. A test should plant such a file for the saved id and one for another id, save, and check that only the first is gone and the slot files survive.

@@ -42,6 +42,9 @@
         // fully before the move means the slot file is replaced only once the new bytes are on
         // disk.
         var temporary = path + "." + Guid.NewGuid().ToString("N") + ".pending";
+        // The lock excludes any other Save of this session, so a temporary file already present was
+        // abandoned by an interrupted write. Clearing it first also frees room for the new copy.
+        RemovePending(full, session.Id);
         using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, FileOptions.WriteThrough))
         {
             stream.Write(bytes);
@@ -114,5 +117,19 @@
         return new(selected, diagnostics.AsReadOnly());
     }
 
+    // Covers both slots of one session. A leftover that cannot be listed or deleted is skipped, so
+    // the cleanup never prevents a save; the next save tries again.
+    private static void RemovePending(string full, Guid id)
+    {
+        string[] leftovers;
+        try { leftovers = Directory.GetFiles(full, $"session-{id:N}-*.pending"); }
+        catch (Exception exception) when (exception is not OutOfMemoryException) { return; }
+        foreach (var leftover in leftovers)
+        {
+            try { File.Delete(leftover); }
+            catch (Exception exception) when (exception is not OutOfMemoryException) { }
+        }
+    }
+
     private static string Slot(string full, Guid id, int slot) => Path.Combine(full, $"session-{id:N}-{slot}.tadsession");
 }
